When a price lookup gives nothing useful, the result does not say why. If the product id cannot be turned into a listing id, the failure message carries only the framework's general wording and not the id. If the lookup succeeds but the product has no active price, the result looks successful and says nothing at all.

Failure messages for a bad product id should quote that id. A product left without a price should get a system message giving the product and the pricing moment. A missing price must not count as a failure: Success and the returned prices stay as they are today.

Process turns request.ProductId into a 64-bit number with Convert.ToInt64 and puts it straight into the list sent to the pricing service. Whatever prices come back are stored in result.Prices under the listing id as text. Two quite ordinary outcomes are poorly explained by this: an id that is not a usable number, and a valid id for which the service has no active price.

In the first case Convert.ToInt64 throws a FormatException or an OverflowException, and each becomes a failure message through PipelineUtility.CreateMessage. That method probably takes its text from the exception, so the reader of the message learns that some input was badly formed or out of range, but not which input. The exceptions raised by the conversion do not mention the product id, so the information is lost before the message is built.

The second case is quieter. The loop adds what the response contains and then simply ends. If the response contains nothing for the requested product, no statement notices it. A caller gets success and has to work out from an absent key that there is no price, and cannot tell whether that was a considered answer or an oversight.

For the bad id I want the conversion to supply its own context. A small helper, ConvertToListingId, catches the two exceptions around Convert.ToInt64 only and throws the same type again with a text that quotes the id, keeping the first exception as the inner one. The alternative is to change the text where Process catches these types, but those handlers cover the service call as well, and a FormatException from there would then be blamed on the product id. Keeping the exception types means the existing handling still applies. I also keep Convert.ToInt64 instead of moving to a try-parse, because it already tells a malformed value from an out-of-range one and the accepted inputs stay exactly the same.

For the missing price the check belongs after the loop and should look at result.Prices, not at the response. The result may already hold a price for this listing from earlier in the pipeline, and in that case nothing is missing. The lookup has to use the converted number written back as text, because that is how the loop builds its keys. With a product id of "007" the stored key is "7", so comparing against the raw id would announce a missing price that is in fact there.

I considered setting Success to false when there is no price, and decided against it. Having no active price at a given moment is a legitimate answer, and callers that treat failure as an error would probably start to break on products that are merely unpriced. A message on a successful result adds the information without changing that contract. It is still something callers can notice if they display every system message, so the comment on Process should say it. CreateMessage is used here with exceptions, so I give it an ArgumentException that is never thrown and only carries the text.

Some concrete values. With "ABC-12" the present conversion throws a FormatException with general wording; afterwards the text is "The product id 'ABC-12' is not a whole number." With "99999999999999999999", which is above the Int64 maximum of 9223372036854775807, the OverflowException instead reads "The product id '99999999999999999999' is outside the range of listing ids." With "42", a UTC pricing time of midnight on 1 May 2024 and an empty list of prices, today's result has no prices and no explanation. Afterwards it has no prices and the message "The product '42' has no active price at 2024-05-01T00:00:00.0000000Z."

The message uses the moment actually sent to the service, so a request that leaves the time unset shows the time that was filled in for it. The round-trip format is culture independent and shows whether the value is UTC. A product id made only of spaces fails as a FormatException as before, and the quotes around it make the blank visible.

Tests should pin both conversion texts and check that the inner exception is kept. They should cover an empty price list giving exactly one message with Success still true, a priced product giving no such message, and "007" with a returned listing 7 also giving none. A result that already holds the key should stay silent, and a response with service errors should report only those errors.

@@ -2,8 +2,10 @@
  * Fetches the active listing price of a single product for a given user and moment and adds it to
  * the result, keyed by listing id. Process converts the product id to a 64-bit listing id,
  * defaults the price time, and calls the pricing service once. It sets Success from the response
- * errors and translates each returned price not already keyed. ArgumentException, FormatException
- * and OverflowException each become a failure message, and base.Process runs after them.
+ * errors and translates each returned price not already keyed. A requested product left without a
+ * price gets a message while Success stays true. ArgumentException, FormatException and
+ * OverflowException each become a failure message, which quotes the product id when the id itself
+ * cannot be converted, and base.Process runs after them.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Prices
 {
@@ -24,6 +26,9 @@
     /// The process method.
     /// </summary>
     /// <param name="args">The product prices pipeline arguments.</param>
+    /// <remarks>
+    /// A successful result can carry a system message: it says that the product has no active price.
+    /// </remarks>
     public override void Process(ServicePipelineArgs args)
     {
       GetProductPricesRequest request;
@@ -34,8 +39,9 @@
       {
         Assert.IsNotNullOrEmpty(request.ProductId, "request.ProductId");
         // The product id must be a whole number in Int64 range; a non-numeric or out-of-range value
-        // is recorded as a failure message below.
-        List<long> listingIds = new List<long> { Convert.ToInt64(request.ProductId, CultureInfo.InvariantCulture) };
+        // is recorded below as a failure message that quotes it.
+        long requestedListingId = ConvertToListingId(request.ProductId);
+        List<long> listingIds = new List<long> { requestedListingId };
 
         // An unset DateTime (MinValue) means pricing at the current moment in UTC; any other value
         // is passed on as given.
@@ -60,6 +66,12 @@
                 result.Prices.Add(listingId, this.TranslateListingPriceToEntity(listingPrice, result));
               }
             }
+
+            // Look up the converted id, not the raw one: "007" is stored under the key "7".
+            if (!result.Prices.ContainsKey(requestedListingId.ToString(CultureInfo.InvariantCulture)))
+            {
+              AddMissingPriceMessage(result, request.ProductId, priceDateTime);
+            }
           }
         }
       }
@@ -81,5 +93,40 @@
 
       base.Process(args);
     }
+
+    /// <summary>
+    /// Converts a product id to a listing id; the exceptions it throws quote the product id.
+    /// </summary>
+    /// <param name="productId">The product id, a whole number in Int64 range.</param>
+    /// <returns>The listing id.</returns>
+    private static long ConvertToListingId(string productId)
+    {
+      try
+      {
+        return Convert.ToInt64(productId, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The product id '{0}' is not a whole number.", productId), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The product id '{0}' is outside the range of listing ids.", productId), ex);
+      }
+    }
+
+    /// <summary>
+    /// Adds a message saying that the requested product has no active price.
+    /// </summary>
+    /// <param name="result">The result that receives the message.</param>
+    /// <param name="productId">The product id as it was requested.</param>
+    /// <param name="priceDateTime">The moment the price was requested for.</param>
+    private static void AddMissingPriceMessage(GetProductPricesResult result, string productId, DateTime priceDateTime)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture, "The product '{0}' has no active price at {1:o}.", productId, priceDateTime);
+
+      // The exception is never thrown; it only carries the text into CreateMessage.
+      result.SystemMessages.Add(PipelineUtility.CreateMessage(new ArgumentException(message)));
+    }
   }
 }
